The "All logged links" window lists every contact that isn't deleted, newest first, and offers no way to narrow that down. Once the log is long, checking whether a station has been worked, or on which bands, means scrolling through everything, with pings mixed in among real contacts.

Operators should be able to narrow the list in the window itself: by part of a callsign or the start of a locator, by band, by year, and with pings left out. These should combine, be easy to undo, and show how many contacts match. The window should still open on the full list.

The window behind "All logged links" does one thing today: it adds a grid row for every contact it reads and hands the form back. The comment above the read says deleted contacts are hidden and the newest start comes first, and nothing after that narrows the set. The grid is the only control put on the form, followed by the copy menu, so the operator can look and copy but cannot ask a question of the log.

The questions are predictable: have I worked this station, what did I do on this band, which contacts belong to last year. Everything needed to answer them is already read. The callsign, the band, the locator and the ping flag go into cells, and the start time is at hand as a DateTime. What is missing is a way to choose among rows that are already in memory.

That decides between the two obvious designs. I could rebuild the SQL with conditions and read the table again on every change, or leave the read as it is and show or hide the rows. I take the second. A query per keystroke touches the database while the program may be writing to it, and refilling the grid probably disturbs a sort the operator has chosen by clicking a header. Hiding leaves each row where it is, so the order survives any filter and its removal.

The controls go into a bar docked above the grid: a search box, a band list, a year list, a check box for pings, a reset button and a count. With docked controls the order in which they join the form matters. The grid fills, so it has to be added first and the bar after it; the bar is then laid out first at the top and the grid takes what is left. Keeping the grid first also means any code that takes the form's first control still gets the grid, and the grid should keep the initial focus.

For the search box I match the callsign anywhere and the locator only from its start. A fragment from the middle of a callsign is a natural thing to type, since prefixes and suffixes such as a portable marker surround the part one remembers. A locator gets finer from left to right, so only its beginning describes an area; matching "58" in the middle of locators would only produce noise. Both comparisons ignore case, and the typed text is trimmed.

The band and year lists offer only values that occur in the log. I collect them in the loop that fills the grid, in the order they turn up, which puts the most recently used band and the newest year first. Sorting band names as text would put "160m" before "20m" and "80m" last, which helps nobody, and the order of use costs nothing. A contact with an empty band adds no entry; it stays reachable under all bands. Entry zero of each list stands for everything, so the filter looks at the selected index and not at the translated caption.

The year needs a little care. The time cell holds start.ToString(datetime_format), and parsing that text back would tie the filter to whatever format is configured. I keep the year from the DateTime itself in the row's Tag, written with the invariant culture, and compare it with the chosen entry. A contact that runs over midnight on New Year's Eve belongs to the year in which it starts, the same start time the list is ordered by. The Tag is unset today, so the copy menu probably does not use it, though that still has to be checked.

Take a log with three contacts: DL1AAA on 20m with locator JN58TD, F4BBB on 40m with JN18EU, and a ping from DL1CCC on 20m with JO62QM. Under the present lines the window shows these three rows whatever the operator is after. With the bar, typing "dl1" leaves DL1AAA and DL1CCC and the count reads "Shown: 2 / 3". Ticking the box for pings as well leaves DL1AAA alone and the count becomes "Shown: 1 / 3".

Clearing that and typing "jn" instead leaves DL1AAA and F4BBB, since both locators start with it and JO62QM does not. Adding 40m from the band list then leaves only F4BBB. Typing "58" finds nothing here: no callsign contains it, and the locator JN58TD does not begin with it. The count then says "Shown: 0 / 3", which tells the operator that the log is not empty, only the selection.

Selection is the edge case that would bite. If a highlighted row is hidden and stays selected, the copy menu could act on a contact the operator no longer sees. So each time the filter runs I drop the current cell and the selection before changing any row. Losing the highlight on a changed filter is a small price. The filter also runs once while the form is being built, to fill in the count; with every control at its neutral value it hides nothing, so the window opens on the full list as now.

Reset changes four controls, and each of them raises its own change event. Without care that would walk the whole grid up to four times for one click. A local flag holds the handlers off while the values are put back, and the filter then runs once. Rows whose visibility already fits are left alone, which keeps typing cheap on a long log, because each visibility change probably costs the grid some layout work.

If reading fails part way, the comment in the catch block says the window still opens with the rows read so far. The bar fits that without special handling: its lists contain the bands and years of those rows, and the total in the count is the number of rows in the grid. With no rows at all, each list has just its "all" entry and the count reads "Shown: 0 / 0".

The captions go through the text function the window already has, which I hand to the code that builds the bar, so they can be translated like the other captions and should fall back to English where a language file has no entry. I fetch the caption of the count once when the bar is built, because a lookup probably reads the language file and would otherwise be repeated on every keystroke. The colours are the background and foreground the program already defines.

The signature of make_qso_log_list stays as it is, since the console opens the window by calling it with two coordinates. The row test sits in its own small function, apart from the controls, so the rules can be read in one place. A test should fill a log with contacts like the three above, build the form, set the search box and the lists by control name, and check which rows are visible together with the count. It should also pin that the locator matches only from its start, that conditions combine, that a fresh window shows every row, and that reset brings them all back.

@@ -5,7 +5,8 @@
  * appends it to the ADIF file and sends the same text to a primary and a secondary logger program.
  * The static qso_log_* fields are shared state: qso_log_clear empties them, and the performed flag
  * stops log_link_if_auto from logging a link twice. make_qso_log_list reads the same qso table to
- * show all non-deleted contacts in a grid.
+ * show all non-deleted contacts in a grid, under a bar that narrows the rows by callsign or locator,
+ * band, year and pings.
  */
 using System;
 using System.Collections.Generic;
@@ -406,9 +407,24 @@
             }
         }
 
+        // Whether a row of the QSO log grid passes the filter bar. An empty search, band or year
+        // lets every row through; the conditions that are set must all hold.
+        static bool qso_log_row_matches(DataGridViewRow row, string search, string band, string year, bool hide_pings)
+        {
+            Func<string, string> cell = column => Convert.ToString(row.Cells[column].Value);
+            if (hide_pings && cell("qso_is_ping") == "1") return false;
+            if (band != "" && cell("qso_band") != band) return false;
+            if (year != "" && Convert.ToString(row.Tag) != year) return false;
+            // A callsign matches anywhere, a locator only from its start: "jn58" finds "JN58TD",
+            // while "58" does not.
+            return search == ""
+                || cell("qso_callsign").IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
+                || cell("qso_locator").StartsWith(search, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// The window listing the logged links (the console's "All logged links"), with the QSO
-        /// log's copy menu.
+        /// log's copy menu and a filter bar above the list.
         /// </summary>
         public static Form make_qso_log_list(int x, int y)
         {
@@ -465,6 +481,10 @@
             // The time column gets a larger share than the other columns' default fill weight of
             // 100.
             dg.Columns["qso_time"].FillWeight = 160;
+            // The bands and years that occur in the log, in the order the rows bring them, for the
+            // filter bar's lists.
+            var bands = new List<string>();
+            var years = new List<string>();
             try
             {
                 // Deleted contacts are hidden, and the newest start time comes first.
@@ -478,13 +498,20 @@
                         DateTime end = read_time(r["endtime"]);
                         // A NULL frequency counts as 0 and shows an empty cell.
                         long frequency = r["frequency"] == DBNull.Value ? 0L : Convert.ToInt64(r["frequency"]);
+                        string band = read_text(r["band"]);
+                        string year = start.Year.ToString(CultureInfo.InvariantCulture);
+                        if (!string.IsNullOrEmpty(band) && !bands.Contains(band)) bands.Add(band);
+                        if (!years.Contains(year)) years.Add(year);
                         // Duration is rounded up to whole minutes and is never negative: 90
                         // seconds shows 2, and an end before the start shows 0. The away and ping
                         // flags show as "1" or "0".
-                        dg.Rows.Add(start.ToString(datetime_format), read_text(r["callsign"]), read_text(r["band"]),
+                        int index = dg.Rows.Add(start.ToString(datetime_format), read_text(r["callsign"]), band,
                             frequency > 0 ? convert_freq_long_to_string(frequency) : "", read_text(r["snr_sent"]), read_text(r["snr_received"]),
                             read_text(r["locator"]), Math.Max(0, Math.Ceiling((end - start).TotalMinutes)).ToString(),
                             Convert.ToBoolean(r["me_away_during_qso"]) ? "1" : "0", Convert.ToBoolean(r["is_ping"]) ? "1" : "0");
+                        // The time cell is text in the configured format, so the filter takes the
+                        // year from the Tag.
+                        dg.Rows[index].Tag = year;
                     }
                 }
             }
@@ -494,9 +521,97 @@
                 write_log("Error: unable to read the QSO log: " + ex.Message);
             }
             form.Controls.Add(dg);
+            // Added after the grid, the bar is docked first and the grid fills what is left.
+            form.Controls.Add(make_qso_log_filter_bar(dg, bands, years, text));
             dg.AddContextQLMenuDg();
             form.Load += (s, e) => ui_uplift.apply(form, null);
             return form;
         }
+
+        // The bar above the QSO log grid: the search box, the band and year lists, the switch that
+        // hides pings, the reset button and the count of the contacts shown.
+        static Control make_qso_log_filter_bar(DataGridView dg, List<string> bands, List<string> years, Func<string, string, string> text)
+        {
+            FlowLayoutPanel bar = new FlowLayoutPanel
+            {
+                Name = "qso_log_filter_bar",
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                BackColor = color_background,
+                ForeColor = color_foreground,
+            };
+            Label search_label = new Label { Text = text("filter_search", "Callsign or locator"), AutoSize = true, Anchor = AnchorStyles.Left };
+            TextBox search = new TextBox { Name = "tb_qso_log_search", Width = 120, BackColor = color_background, ForeColor = color_foreground };
+            ComboBox band = make_qso_log_filter_choice("cb_qso_log_band", text("filter_all_bands", "All bands"), bands);
+            ComboBox year = make_qso_log_filter_choice("cb_qso_log_year", text("filter_all_years", "All years"), years);
+            CheckBox hide_pings = new CheckBox { Name = "chk_qso_log_hide_pings", Text = text("filter_hide_pings", "Hide pings"), AutoSize = true, Anchor = AnchorStyles.Left };
+            Button reset = new Button { Name = "btn_qso_log_reset", Text = text("filter_reset", "Reset"), AutoSize = true, FlatStyle = FlatStyle.Flat };
+            Label count = new Label { Name = "label_qso_log_count", AutoSize = true, Anchor = AnchorStyles.Left };
+            // Looked up once, as the count changes with every key typed.
+            string shown_text = text("filter_shown", "Shown");
+            Action apply_filter = () =>
+            {
+                string wanted = search.Text.Trim();
+                // Entry 0 of each list stands for all of them.
+                string wanted_band = band.SelectedIndex > 0 ? (string)band.SelectedItem : "";
+                string wanted_year = year.SelectedIndex > 0 ? (string)year.SelectedItem : "";
+                // A row that gets hidden must not stay selected, or the copy menu could act on a
+                // contact that is no longer seen.
+                dg.CurrentCell = null;
+                dg.ClearSelection();
+                int shown = 0;
+                foreach (DataGridViewRow row in dg.Rows)
+                {
+                    bool matches = qso_log_row_matches(row, wanted, wanted_band, wanted_year, hide_pings.Checked);
+                    if (row.Visible != matches) row.Visible = matches;
+                    if (matches) shown++;
+                }
+                // For example "Shown: 2 / 3".
+                count.Text = shown_text + ": " + shown + " / " + dg.Rows.Count;
+            };
+            // While the reset button puts the controls back, their events are ignored, so the grid
+            // is filtered once and not once per control.
+            bool resetting = false;
+            EventHandler changed = (s, e) =>
+            {
+                if (!resetting) apply_filter();
+            };
+            search.TextChanged += changed;
+            band.SelectedIndexChanged += changed;
+            year.SelectedIndexChanged += changed;
+            hide_pings.CheckedChanged += changed;
+            reset.Click += (s, e) =>
+            {
+                resetting = true;
+                search.Text = "";
+                band.SelectedIndex = 0;
+                year.SelectedIndex = 0;
+                hide_pings.Checked = false;
+                resetting = false;
+                apply_filter();
+            };
+            bar.Controls.AddRange(new Control[] { search_label, search, band, year, hide_pings, reset, count });
+            // Nothing is set yet, so this hides no row and only fills in the count.
+            apply_filter();
+            return bar;
+        }
+
+        // A list of the filter bar: the "all" entry first and selected, then the values.
+        static ComboBox make_qso_log_filter_choice(string name, string all, List<string> values)
+        {
+            ComboBox choice = new ComboBox
+            {
+                Name = name,
+                Width = 100,
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                FlatStyle = FlatStyle.Flat,
+                BackColor = color_background,
+                ForeColor = color_foreground,
+            };
+            choice.Items.Add(all);
+            foreach (string value in values) choice.Items.Add(value);
+            choice.SelectedIndex = 0;
+            return choice;
+        }
     }
 }
